The magnifier shows enlarged pixels and a brush outline, but it never says which pixel is under the cursor or what colour it has. Telling two near-identical shades apart by eye is guesswork.

Add an optional readout along the bottom edge with the cursor position, the pixel's colour as a swatch and hex value, its alpha when not opaque, and the zoom level. It should cope with a cursor outside the bitmap and stay away in very low windows. It is off by default; callers switch it through `ShowPixelInfo`, users with the I key. Resizing must repaint the whole window.

The paint handler ends with the red ellipse for the brush. Its own comment says the circle is centred in the window because the cursor is always at the centre of the source rectangle. So the window already knows exactly which bitmap position the user is looking at, but it shows that only as picture. Nothing in the drawing gives a coordinate or a colour value, and the title is the fixed text "Magnifier".

That is the gap. A magnifier in a paint-style tool is used to judge single pixels, and two shades a few steps apart look the same even as large blocks. The zoom has the same problem: a mouse press halves or doubles it between 1 and 16, and the only feedback is that the blocks and the brush circle change size. All three facts sit in fields this class already holds, so the owner has nothing new to pass in.

The first choice is where the text goes. The title bar is tempting, since it costs no image area, but it cannot show a colour swatch, and the title would have to be rebuilt from several setters. It would also move the bitmap read into those setters, where a caller that only wants to report a new cursor position could run into a failure. The setters here store a value and call Invalidate, and I want to keep that pattern. Drawing the readout in the paint handler fits it: the next paint picks up whatever the fields hold.

The second choice is whether it is always on. A strip along the bottom hides part of the enlarged image, and existing owners have not asked for that. So it is a boolean property, false until somebody sets it, and with it false the handler draws no more than it does now. The property has the same one-line accessors as the simple properties in this class.

A property alone leaves the person at the screen dependent on the owner offering a menu item. Mouse buttons are taken: right zooms out, every other button zooms in, and a double-click hides the window. Giving the middle button a new meaning would take away a zoom gesture that works today, so a key is the safer route. I use I without modifiers, and I handle the key's release rather than its press, because a held key repeats its press event and the strip would flicker on and off.

The drawing itself happens after the ellipse. With a large brush and a high scale the circle can reach the bottom edge, and if the strip came first the red line would run through the text. Coming last, the strip stays readable and only hides the bottom of the circle. It is filled with solid black, so white text keeps its contrast over any image.

The strip's height follows from the form's font: the font height plus three pixels above and below. With a font 13 pixels high that is 19 pixels, so a client area 200 pixels high keeps 181 above it. The window has a sizable border, though, and can be dragged low. Covering the centre would hide the very pixel being described, so when the strip would be at least half the client height I draw nothing. In the same example a 38-pixel client area gets no strip, since 19 is not below 19, while 40 pixels does.

The cursor position is not guaranteed to lie inside the bitmap. The setter takes any Point, and GetPixel throws for coordinates out of range, which inside a paint handler would be unpleasant. I therefore test the position against a rectangle of the bitmap's size first and pass a null colour on when it falls outside. For a 100 by 100 bitmap, (99, 99) is read and (100, 50) or (-1, 0) is not. In the outside case the strip still shows the position and the zoom, with the word "outside" where the colour would be and no swatch, which is more honest than an invented black.

Take an example. The cursor is at (12, 34), the pixel there is opaque with red 255, green 0 and blue 170, and ZoomLevel is 4. Under the present lines the window ends with the red circle and says nothing about any of this. With the option on, it also shows a swatch and "12, 34  #FF00AA  4x". Move the cursor to (-3, 10) and the text becomes "-3, 10  outside  4x". With the option off, both cases end at the circle as they do today.

Transparency needs a decision of its own. A pixel with alpha 128 and the same colour would look darker if the swatch were blended over the black strip, and it would then contradict the hex digits beside it. So the swatch uses the opaque form of the colour, and the text adds the alpha: "#FF00AA A128". Opaque pixels leave the alpha out, because it would be noise for most images. A grey outline keeps a black swatch visible against the black background.

For the zoom I show zoomLevel, not the combined scale that the brush circle uses. The combined figure includes the owner's scaling, and a user who presses the mouse button to go from 4 to 8 should see the number go from 4 to 8. Since the property accepts any double, I format it with at most two decimals. It stands last in the line, so in a narrow window the ellipsis eats the zoom before it eats the position or the colour.

The strip is anchored to the bottom edge, and that exposes something in the window setup. The present SetStyle call asks for double buffering and user painting but not for a redraw on resize. Without that, making the window taller probably repaints only the newly uncovered band, so the old strip would stay stranded in the middle and a second one would appear below. I add ResizeRedraw to the styles. This applies with the option off too, and there it is welcome, because the centred circle depends on the client size in the same way.

The cost is small. One GetPixel call per paint is negligible next to scaling an image, and the brush for the swatch is disposed right after use. The pixel read does assume the bitmap is not locked by other code during a paint, but the image drawing in the same handler probably needs that already. No new import is needed, as the drawing and text types come from the namespaces the file already uses.

Tests should pin down the text and the boundaries. I would cover an opaque pixel, a half-transparent one, and positions at the last valid coordinate and one past it. Then I would render the form to a bitmap with the option off and on: the bottom rows should differ only when it is on and the window is high enough, and the centre should stay the same. Releasing I should flip the property once, and Ctrl+I should leave it alone. Resizing with the strip visible is best checked by hand.

@@ -2,6 +2,8 @@
  * Shows a zoomed view of a bitmap around a cursor point in a small tool window, with a red circle
  * for the brush size. Every property setter calls Invalidate, so the Paint handler redraws with
  * the new values. A mouse press changes the zoom and a double-click hides or shows the window.
+ * An optional strip at the bottom, switched by ShowPixelInfo or the I key, tells the position and
+ * colour of the pixel under the cursor and the zoom level.
  * While it has an owner control, it follows that control's Move events, and it unsubscribes from
  * them in Dispose.
  */
@@ -19,6 +21,9 @@
         private Point cursorLocation;
         private double zoomFactor;
         private float cursorSize;
+        private bool showPixelInfo;
+        // Space in screen pixels around the swatch and the text of the pixel readout.
+        private const int PixelInfoPadding = 3;
         private System.Windows.Forms.Control ownerControl;
         private System.ComponentModel.IContainer components;
         public double ZoomLevel
@@ -55,6 +60,17 @@
                 cursorSize = value;
                 Invalidate();
             }
+        }
+
+
+        /// <summary>
+        /// Shows a strip along the bottom edge with the position and colour of the pixel under the
+        /// cursor and the zoom level. Off by default; the user can switch it with the I key.
+        /// </summary>
+        public bool ShowPixelInfo
+        {
+            get { return showPixelInfo; }
+            set { showPixelInfo = value; Invalidate(); }
         }
 
 
@@ -93,6 +109,69 @@
             // source rectangle.
             float brush = (float)(cursorSize * scale);
             e.Graphics.DrawEllipse(Pens.Red, (ClientSize.Width - brush) / 2, (ClientSize.Height - brush) / 2, brush, brush);
+            // Drawn last, so that a large brush outline does not run through the text.
+            if (showPixelInfo)
+                DrawPixelInfo(e.Graphics);
+        }
+
+        private void DrawPixelInfo(Graphics graphics)
+        {
+            int swatchSize = Font.Height;
+            int stripHeight = swatchSize + 2 * PixelInfoPadding;
+            // The cursor is at the centre of the window. A window so low that the strip would
+            // cover the centre goes without it.
+            if (stripHeight >= ClientSize.Height / 2)
+                return;
+            Rectangle strip = new Rectangle(0, ClientSize.Height - stripHeight, ClientSize.Width, stripHeight);
+            graphics.FillRectangle(Brushes.Black, strip);
+
+            int textLeft = PixelInfoPadding;
+            Color? pixel = GetCursorPixel();
+            if (pixel.HasValue)
+            {
+                Rectangle swatch = new Rectangle(PixelInfoPadding, strip.Top + PixelInfoPadding, swatchSize, swatchSize);
+                // The swatch ignores alpha, so it matches the hex digits instead of blending with
+                // the black strip. The grey outline keeps dark colours visible.
+                using (SolidBrush swatchBrush = new SolidBrush(Color.FromArgb(255, pixel.Value)))
+                    graphics.FillRectangle(swatchBrush, swatch);
+                graphics.DrawRectangle(Pens.Gray, swatch);
+                textLeft = swatch.Right + PixelInfoPadding;
+            }
+
+            Rectangle textArea = new Rectangle(textLeft, strip.Top, strip.Width - textLeft, strip.Height);
+            TextRenderer.DrawText(graphics, DescribePixel(pixel), Font, textArea, Color.White,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// The colour of the bitmap pixel under the cursor, or null when the cursor is outside the
+        /// bitmap.
+        /// </summary>
+        private Color? GetCursorPixel()
+        {
+            Rectangle bounds = new Rectangle(Point.Empty, magnifiedSource.Size);
+            if (!bounds.Contains(cursorLocation))
+                return null;
+            return magnifiedSource.GetPixel(cursorLocation.X, cursorLocation.Y);
+        }
+
+        /// <summary>
+        /// Example: "12, 34  #FF00AA  4x", with " A128" after the colour when the pixel is not
+        /// opaque, and "outside" in place of the colour when there is no pixel.
+        /// </summary>
+        private string DescribePixel(Color? pixel)
+        {
+            string colour = "outside";
+            if (pixel.HasValue)
+            {
+                Color value = pixel.Value;
+                colour = string.Format("#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
+                if (value.A < 255)
+                    colour += " A" + value.A;
+            }
+            // The zoom comes last because a narrow window cuts the end of the text off first.
+            return string.Format("{0}, {1}  {2}  {3:0.##}x", cursorLocation.X, cursorLocation.Y, colour, zoomLevel);
         }
 
         private void Clicked(object sender, EventArgs e)
@@ -108,6 +187,15 @@
         {
             // The right button zooms out, any other zooms in, between 1x and 16x.
             ZoomLevel = e.Button == MouseButtons.Right ? System.Math.Max(1, zoomLevel / 2) : System.Math.Min(16, zoomLevel * 2);
+        }
+
+        private void f_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Reacts to the release, because a held key repeats KeyDown and the strip would flicker.
+            if (e.KeyCode != Keys.I || e.Modifiers != Keys.None)
+                return;
+            ShowPixelInfo = !showPixelInfo;
+            e.Handled = true;
         }
 
         private void ToggleHide(object sender, EventArgs e)
@@ -176,9 +264,12 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             Text = "Magnifier";
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+            // ResizeRedraw repaints the whole window on a resize, since the brush circle and the
+            // pixel readout both move with the client size.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             Paint += RenderControl;
             MouseDown += f_MouseDown;
+            KeyUp += f_KeyUp;
             DoubleClick += Clicked;
             ResumeLayout(false);
         }
